The labelled input row picks its own font sizes. A caption over seven characters always drops to 50, the special unit size is always 40, and title and display text cannot be sized from the XML node at all. Layout authors need to tune one row without touching the others. Let a node optionally carry Label1Size, Label2Size, TitleLabelSize (for rows with a title) and TextSize, each a positive whole number. A given size wins over the built-in 50 and 40, even when it is very small. Rows without these attributes, or with an unusable value, must look as they do today.

The row takes its texts from the XML node, but its sizes come from the code. In setElements the caption is copied from Label1, and if it has more than seven characters both fontSize and resizeTextMaxSize become 50. In setElementSpecialSize the unit label gets 40 for both. The title is switched on and filled from TitleLabel, and the display text is filled from Text, with no size set beside either. A person who writes the node controls every word of the row and none of its type sizes.

That matters because the only sizing rule for captions is a character count. Eight narrow digits and eight wide Chinese characters are treated alike, although they need quite different widths, and a caption of twenty characters gets the same 50 as one of eight. Raising or lowering the constant would shift every long caption at once, so it cannot solve the problem of a single awkward row. The natural home for such an exception is the node, where the row's texts already live.

I want four optional attributes whose names follow the existing ones: Label1Size, Label2Size, TitleLabelSize and TextSize. The file already treats Label2 and Text as optional by testing node.Attributes for null, so an absent size attribute fits the same convention. One attribute for the whole row would be smaller, but caption, unit, title and display text are separate Text components and the code already sizes the caption and the unit independently. A single number would force them together.

For the caption, the explicit size is tried first and the length rule applies only if none was taken. An eight-character Label1 with no Label1Size ends at 50 today and still does. The same caption with Label1Size="36" also ends at 50 today, because nothing reads the attribute; afterwards both fontSize and resizeTextMaxSize are 36. A four-character caption with Label1Size="36" keeps whatever size the component came with today, and becomes 36 as well. The length rule itself stays as it is, with the comparison still strictly greater than seven.

The unit label needs more care, since it can be sized twice. If setElements applied Label2Size="30" and setElementSpecialSize then ran unchanged, the label would end at 40 and the attribute would be lost without any sign. So the row remembers in a private field whether the node supplied a usable unit size, and setElementSpecialSize returns early in that case. With the attribute the label stays at 30; without it the method still writes 40 twice. The field is assigned on every setElements call, so it always reflects the node read last.

Both fontSize and resizeTextMaxSize have to be written, as the present code does for 50 and 40. With best fit switched on, Unity's Text picks a size between the minimum and the maximum, so changing fontSize alone could have no visible effect. There is a further trap at the low end: a requested size under resizeTextMinSize would leave the minimum above the maximum. I therefore lower the minimum when it exceeds the requested size. With a minimum of 10 and TextSize="8", all three values become 8; with TextSize="24" the minimum stays 10.

Where the sizes are applied is deliberate. Label2Size is read outside the check for Label2, and TextSize outside the check for Text, because either label can keep its existing text when its attribute is missing, and the header says callers may replace the unit text afterwards. The size should hold for that text too. TitleLabelSize is read only in the branch that activates the title, since that is where the title becomes part of the row. On an icon row it is simply unused.

A bad value should not break a row that would otherwise build. Parsing uses int.TryParse with the invariant culture, so the result does not hinge on the player's regional settings, and anything that is not a positive whole number counts as not given. Label1Size="12px" on an eight-character caption therefore yields 50, as does "0" or "-5". Letting int.Parse throw would expose a typo sooner, but it would abort setElements halfway and leave the unit, title and display text unset. For a cosmetic hint I prefer the fallback.

I keep the reading and applying in one private static helper that reports whether a size was taken, because the caption and the unit both need that answer. The two built-in sizes do not go through it. They leave resizeTextMinSize alone today, and routing them through the helper could change that for a component with a high minimum. Keeping those assignments in place is what guarantees that existing rows come out identical.

Nothing changes for whoever creates the row. InterfaceClass.cs builds it with new GameInputLb1 around the object returned by addNewItem, and the constructor keeps its signature and empty body. The overrides keep their signatures too. The one difference a caller can notice is that setElementSpecialSize leaves the unit alone on a row whose node carries a usable Label2Size, and no row gets that without opting in. It still has to be checked that no existing node happens to use one of these four names for something else, though that is probably not the case.

A test should pin the caption at lengths seven and eight without a size, then at eight with 36 and with "12px". It should call setElementSpecialSize after setup, once with Label2Size="30" and once without, expecting 30 and 40. It should check TextSize on a node that has no Text attribute, TitleLabelSize on a titled row, and a size below the component's minimum, where the minimum must follow it down.

@@ -4,7 +4,12 @@
  * not the caption. The remaining overrides let callers resize, show, hide or replace the unit text
  * and change the title after setup. Every child lookup goes through objTransform.Find on each
  * access.
+ *
+ * Four optional node attributes set the font size of a single row: Label1Size (caption),
+ * Label2Size (unit text), TitleLabelSize (title) and TextSize (display text). Each is a positive
+ * whole number; without a usable one the built-in sizes apply.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +18,9 @@
 {
     public class GameInputLb1 : GameItem
     {
+        // True when the node supplied a usable Label2Size, which setElementSpecialSize must keep.
+        private bool hasOwnUnitSize;
+
         public GameInputLb1(GameObject gameObject) : base(gameObject)
         {
         }
@@ -47,13 +55,16 @@
         public override void setElements(XmlNode node)
         {
             this.label1.text = node.Attributes["Label1"].Value;
-            if(this.label1.text.Length>7)                                       // 标题文字数量多了，减小字体，适配显示
+            bool hasOwnCaptionSize = applySizeFromNode(this.label1, node, "Label1Size");
+            if(!hasOwnCaptionSize && this.label1.text.Length>7)                 // 标题文字数量多了，减小字体，适配显示
             {
-                // A caption longer than 7 characters, such as one with 8, gets font size and
-                // best-fit maximum 50.
+                // Without a usable Label1Size, a caption longer than 7 characters, such as one
+                // with 8, gets font size and best-fit maximum 50.
                 this.label1.fontSize = 50;
                 this.label1.resizeTextMaxSize = 50;
             }
+            // Read even without Label2, because the unit text can also be set after setup.
+            this.hasOwnUnitSize = applySizeFromNode(this.label2, node, "Label2Size");
             if (node.Attributes["Label2"] != null)                              // 设置GameInputLb上单位的地方
             {
                 this.label2.text = node.Attributes["Label2"].Value;
@@ -63,6 +74,7 @@
                 this.image.gameObject.SetActive(false);
                 this.titleLb.gameObject.SetActive(true);
                 this.titleLb.text = node.Attributes["TitleLabel"].Value;
+                applySizeFromNode(this.titleLb, node, "TitleLabelSize");
             }
             else
             {
@@ -70,6 +82,8 @@
                 // re-enabled in this branch.
                 this.image.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/" + node.Attributes["SpriteName"].Value);
             }
+            // TextSize applies to whatever the display label shows, with or without Text.
+            applySizeFromNode(this.label, node, "TextSize");
             // Without a Text attribute, the display label keeps its existing text.
             if (node.Attributes["Text"] != null)
             {
@@ -87,8 +101,38 @@
         public override void setElementSpecialSize()
         {
             // Resizes the unit label only; the caption keeps the size chosen in setElements.
+            // A unit size given by the node wins over the special size.
+            if (this.hasOwnUnitSize)
+            {
+                return;
+            }
             label2.fontSize = 40;
             label2.resizeTextMaxSize = 40;
+        }
+        // Applies the font size held in an optional node attribute. Returns false and leaves the
+        // text untouched when the attribute is missing or is not a positive whole number.
+        private static bool applySizeFromNode(Text target, XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            int size;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                return false;
+            }
+
+            target.fontSize = size;
+            target.resizeTextMaxSize = size;
+            // Keep the best-fit range valid when the size is below the current minimum.
+            if (target.resizeTextMinSize > size)
+            {
+                target.resizeTextMinSize = size;
+            }
+            return true;
         }
         public override void setElementsWhenSpecial(string value)
         {
